The Retry button on the error page is not safe to press more than once. Each tap starts its own session setup while an earlier one may still be running. Two quick taps can therefore run setup twice and push MasterDetailViewModel twice. If session setup throws, the loading dialog stays on screen and covers the page.

Retry should run one attempt at a time, and the button should show as unavailable while an attempt is in progress. The loading dialog must always be dismissed when the attempt ends, whether it succeeds, fails or throws.

Today `RetryCommand` is a getter that builds a fresh `MvxCommand` around `RetrySetupSession` on every read. It has no `CanExecute` predicate, and nothing records that an attempt is running. `RetrySetupSession` is `async void`. It shows the loading dialog, awaits `EnsureSessionSetupComplete(true)`, hides the dialog and, if `_helperSettings.DeviceKey` is non-empty, awaits navigation to `MasterDetailViewModel`. While the setup is awaited, the UI thread is free. A second tap therefore starts a second full run alongside the first.

Take a double tap while the device key is still empty and setup takes a moment. Under the present lines, `Show` runs twice and `EnsureSessionSetupComplete(true)` runs twice concurrently. If both succeed and store a key, `Navigate<MasterDetailViewModel>()` runs twice. Under the new lines the second tap returns at once, and the button is also reported as not executable. So setup runs once and navigation happens at most once.

The second weakness is the missing `finally`. If `EnsureSessionSetupComplete` throws, the `Hide` line is never reached and the loading dialog stays up. Because the method is `async void`, the exception goes on to the synchronization context, and nothing on this page ever clears the dialog. I am not going to swallow the exception. Whether to log it or show it is a separate decision, and quietly hiding it would change behaviour. I only guarantee cleanup: the dialog is hidden in a `finally` around the await, and the in-progress state is reset in an outer `finally`. The exception then propagates exactly as it does now.

For the guard I keep a private `_isRetrying` flag and cache the command in a private `_retryCommand` field. The getter returns that one instance, built with a `CanExecute` of `!_isRetrying`. Caching is needed here, not just tidy. `RaiseCanExecuteChanged` only means something if the view is bound to the same command object I raise it on, and a getter that makes a new object each time cannot guarantee that. The public shape stays the same: `RetryCommand` is still an `IMvxCommand` property, so existing bindings keep working.

I also check the flag at the top of the method. A `CanExecute` predicate alone is not enough, because a view may not re-query it in time, and `Execute` can be called directly. The method sets the flag and raises `CanExecuteChanged` before any await, then clears it and raises again in the outer `finally`. The command is invoked from the UI thread and the awaits resume on that context, so a plain bool is enough and no locking is needed.

The dialog service is now resolved once per attempt into a local. `Show` and `Hide` then reach the same instance, and the container is not consulted twice. The null-conditional calls stay, so a null provider or a null service still just skips the dialog. I am rewriting the comment above those lines to describe this, since the old wording about resolving on each call would no longer be true.

The device-key check and the navigation stay as they are, and in the same order after `Hide`. An empty key still leaves the user on the page to try again. They now sit inside the outer `try`, so the button stays disabled until navigation has been awaited. That closes the gap where a tap could land between `Hide` and the navigation. If navigation succeeds, the page leaves anyway, and resetting the flag afterwards is harmless.

A test should cover three cases. First, calling `Execute` twice while a stubbed `EnsureSessionSetupComplete` is pending runs setup once and navigates at most once. Second, `CanExecute` is false during the attempt and true again afterwards. Third, when setup throws, `Hide` is still called and `CanExecute` returns to true. A stubbed empty `DeviceKey` should still produce no navigation.

@@ -26,6 +26,10 @@
         private readonly IHelperSettings _helperSettings;
         private readonly IMvxNavigationService _navigationService;
         
+        // True while a retry attempt is running, so overlapping attempts are refused.
+        private bool _isRetrying;
+        private IMvxCommand _retryCommand;
+        
         public ErrorPageViewModel(
             IStatusBarService statusBarService,
             INetworkService networkService, 
@@ -53,23 +57,48 @@
         {
             get
             {
-                return new MvxCommand(RetrySetupSession);
+                // A single instance is kept so that CanExecute changes reach the bound view.
+                return _retryCommand ?? (_retryCommand = new MvxCommand(RetrySetupSession, () => !_isRetrying));
             }
         }
 
         async void RetrySetupSession()
         {
-            // The dialog is resolved from the container on each call, and the step is skipped if
-            // no provider or service is available.
-            Mvx.IoCProvider?.Resolve<ILoadingDialogService>()?.Show(this);
-            await EnsureSessionSetupComplete(true);
-            Mvx.IoCProvider?.Resolve<ILoadingDialogService>()?.Hide(this);
+            // Ignore taps that arrive while an earlier attempt is still running.
+            if (_isRetrying)
+            {
+                return;
+            }
             
-            // An empty device key after the retry counts as failed setup, so the user stays here
-            // to try again.
-            if(!string.IsNullOrEmpty(_helperSettings.DeviceKey))
+            _isRetrying = true;
+            _retryCommand?.RaiseCanExecuteChanged();
+            
+            // The dialog is resolved once per attempt so Show and Hide reach the same instance;
+            // the step is skipped if no provider or service is available.
+            var loadingDialog = Mvx.IoCProvider?.Resolve<ILoadingDialogService>();
+            try
             {
-                await _navigationService.Navigate<MasterDetailViewModel>();
+                loadingDialog?.Show(this);
+                try
+                {
+                    await EnsureSessionSetupComplete(true);
+                }
+                finally
+                {
+                    loadingDialog?.Hide(this);
+                }
+                
+                // An empty device key after the retry counts as failed setup, so the user stays here
+                // to try again.
+                if(!string.IsNullOrEmpty(_helperSettings.DeviceKey))
+                {
+                    await _navigationService.Navigate<MasterDetailViewModel>();
+                }
+            }
+            finally
+            {
+                _isRetrying = false;
+                _retryCommand?.RaiseCanExecuteChanged();
             }
         }
     }
